The road list always shows every road it is given, in one long run. On a project with many roads the user has to scroll and read each name to find one.

Let the screen that owns the list give it a search text, so that only roads whose name contains that text stay, whatever the letter case and ignoring blanks around the text. Show the matching part of each name in bold. Roads added or renamed later must follow the search once the adapter is notified. An empty search shows all roads, exactly as today.

Today the adapter is a direct window on the caller's list. Count returns datas.Count, the indexer returns datas[position], and the binding code reads datas[position].road four times. Nothing stands between the list that is supplied and the rows that are drawn, so there is no place where a road could be left out. That is the whole cause of the gap: row number and list index are the same thing.

The screen could narrow the list itself by removing items from the list it passed in. I don't want that. DataRoadsActivity hands its checkRoads list to the constructor, and that list is probably also what the screen works with for other purposes, so dropping entries from it to hide rows would lose data. Building a fresh adapter for each keystroke is no better, because the list view would have to be given a new adapter each time and would probably lose its scroll position. The adapter already decides what a row is, so the narrowing belongs here.

I therefore keep datas as the caller's list and add a second reference, shown, which is what Count, the indexer and the binding code read. While there is no search text, shown is the very same object as datas, not a copy. That matters for existing use: Count and the indexer still look straight at the caller's list, so a screen that never searches gets the same rows at the same moments as before. Only when a search text is set does shown become a separate list of matches.

The comment in Count says the caller's changes appear once the adapter is notified, and that has to hold during a search too. So I override NotifyDataSetChanged to collect the matches again from datas before calling the base method. Setting the search text goes through the same call, which leaves one place where shown is computed. A useful side effect is that if the caller alters its list during a search and has not notified yet, the count and the rows still agree with each other, since both come from the last collected matches.

For an example, take three roads in this order: "Ring Road East", "Mill Lane" and "Outer Ring". Under the present lines Count is 3 and position 1 is "Mill Lane", and there is no way to ask for anything else. With the search text "ring", Count becomes 2, position 0 is "Ring Road East" and position 1 is "Outer Ring". Clearing the text brings Count back to 3 and "Mill Lane" back to position 1.

The comparison is ordinal and ignores case. A culture-aware search would be tempting for names typed by people, but it can match a stretch of the name whose length differs from the search text, and the bold range is worked out from the length of the search text. With an ordinal match the two lengths are always equal. In "Outer Ring" the match for "ring" starts at 6, so the bold range runs from 6 to 10, the end of the name and never past it. It also means the result does not depend on the device's language, in the same spirit as the invariant formatting already used for the stations.

Rows are reused, so the bold must not leak from one road to the next. The binding code assigns the name on every pass in either of two ways: plain Text when there is no match to mark, or a SpannableString through TextFormatted when there is one. Either assignment replaces the whole content of the view, so a row that showed bold text during a search is plain again after the search is cleared and the list is redrawn.

Some inputs need a decision. A null search text counts as empty. Blanks at both ends are trimmed, so " ring " behaves as "ring" and a text of only blanks shows everything; reading the property gives the trimmed text. A road whose name is null cannot contain anything, so it is hidden during a search and otherwise bound as it is now. Setting a text equal to the current one after trimming returns early, which spares the list a needless redraw while the user types a trailing space.

The one thing a caller has to watch is position. During a search, position 1 is the second visible row, not the second entry of the caller's list. A click handler that indexes its own list would then open the wrong road; it has to read the road through the adapter's indexer, which follows shown. I put this in the property's documentation, because it is easy to miss. Whether the click handling in DataRoadsActivity indexes checkRoads directly still has to be checked before a search box is wired up there. Until a search text is set, both ways give the same road.

I leave the formatting of start station, end station and interval alone; those lines only switch to the road taken from shown. Reading that item once at the top of the binding also ensures that the name and the three values come from the same entry.

Tests should pin down the three-road example with its count and order, a search in different case, and the return to the full list after null or blanks. They should also cover a road added to the caller's list during a search, which must show up after NotifyDataSetChanged if its name matches and stay hidden if it does not. Finally, a reused row should be bound first with a match and then without a search, to show that no bold remains.

@@ -1,10 +1,13 @@
 /*
  * Fills list rows from RoadCheck items, showing each road's name, start station, end station and
  * interval. Inflated rows are reused through a ViewHolder kept in the view's Tag, and only the
- * bound values change per position.
+ * bound values change per position. The rows can be narrowed to the roads whose name contains a
+ * search text; the matching part of each name is then shown in bold.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using App.Droid.Utils;
@@ -23,12 +26,58 @@
     {
         Context context;
         List<RoadCheck> datas;
+        // The rows to draw: datas itself while there is no search text, else a list of the matches.
+        List<RoadCheck> shown;
+        string searchText = string.Empty;
         public bool isCheckVisible = false;
 
         public ListViewRoadListAdapter(Context context, List<RoadCheck> datas) : base()
         {
             this.context = context;
             this.datas = datas;
+            this.shown = datas;
+        }
+
+        /// <summary>
+        /// Text that a road name must contain for its row to be shown, ignoring case and blanks at
+        /// both ends. Null or empty shows every road. While it is set, positions count the shown
+        /// rows only, so the road of a row must be read through this adapter and not through the
+        /// list given to the constructor.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (text == searchText)
+                {
+                    return;
+                }
+                searchText = text;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller's list may have changed, so the matches are collected again each time.
+            shown = searchText.Length == 0 ? datas : datas.FindAll(item => FindMatch(item.road.Name) >= 0);
+            base.NotifyDataSetChanged();
+        }
+
+        // Start of the search text within the name, or -1 if there is nothing to mark. The ordinal
+        // comparison guarantees that the match is exactly as long as the search text.
+        private int FindMatch(string name)
+        {
+            if (searchText.Length == 0 || name == null)
+            {
+                return -1;
+            }
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -51,12 +100,23 @@
                 vh = convertView.Tag as ViewHolder;
             }
 
-            vh.ptName.Text = datas[position].road.Name;
+            RoadCheck item = shown[position];
+            int match = FindMatch(item.road.Name);
+            if (match < 0)
+            {
+                vh.ptName.Text = item.road.Name;
+            }
+            else
+            {
+                SpannableString marked = new SpannableString(item.road.Name);
+                marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), match, match + searchText.Length, SpanTypes.ExclusiveExclusive);
+                vh.ptName.TextFormatted = marked;
+            }
             // Invariant culture keeps the decimal point fixed, so 1250.5 becomes "1250.5" in any
             // locale before the custom text view receives it.
-            vh.startStation.DistanceText = datas[position].road.StartStation.ToString(CultureInfo.InvariantCulture);
-            vh.endStation.DistanceText = datas[position].road.EndStation.ToString(CultureInfo.InvariantCulture);
-            vh.interval.DistanceText = datas[position].road.Interval.ToString(CultureInfo.InvariantCulture);
+            vh.startStation.DistanceText = item.road.StartStation.ToString(CultureInfo.InvariantCulture);
+            vh.endStation.DistanceText = item.road.EndStation.ToString(CultureInfo.InvariantCulture);
+            vh.interval.DistanceText = item.road.Interval.ToString(CultureInfo.InvariantCulture);
             
             return convertView;
         }
@@ -67,7 +127,7 @@
             {
                 // The caller's list is held by reference, so its changes appear once the adapter
                 // is notified.
-                return this.datas.Count;
+                return this.shown.Count;
             }
         }
 
@@ -85,7 +145,7 @@
         {
             get
             {
-                return datas[position];
+                return shown[position];
             }
         }
 
